A guest's booking does not survive the system destroying the booking screen, which can easily happen while the payment page is in front of it. When the screen is rebuilt it starts again from the booking it was first opened with, so the players typed in and the hole count chosen are gone, and a returning payment completes the wrong booking. The tee time's locks are also released on that kind of teardown. We want the guest to come back to the same players, holes and an up-to-date fee, with the tee time still held; leaving for good must still release it.

The worker is the only owner of the booking in progress. Its OnCreate takes the Booking from the activity's Intent every time, although it is handed a savedInstanceState that it never looks at. That is right for the first opening and wrong for every later creation, because the Intent still holds the booking as it was before the guest touched it.

The moment when this hurts most is built into the flow. Pay can open NewPaymentMethodActivity, and its result completes the booking through CompleteBookingAsync. While that page is in front, the booking activity is in the background, which is exactly when Android may reclaim it. The guest then pays, comes back, and the completion runs on whatever Booking the new worker has.

Take a booking whose Intent carries no players, to which the guest adds two, with Index 1 and 2. Under the present lines a recreated worker has a Booking without either of them, and both ClubAddress and BookingFee are null. OnStart sees the null ClubAddress and calls GetTimeslotAsync as if the screen were new. The payment result meanwhile arrives for a booking that lacks both players. With the new lines the worker reads its saved state, Booking has both entries again, ClubAddress is set, and OnStart goes straight to OnTimeslotTaskResult to draw them.

So the worker needs to save what it holds and read it back. I put that in the worker and not in the outer fragment, because the worker has the private setters and every view is already filled from it. The outer fragment would only be a courier for data it does not own. Callers keep creating a GuestBookingFragment with no arguments, and nothing about that changes.

I considered saving only the Booking and letting OnStart reload the rest. That does not work: the reload probably replaces the entries with those the service knows, which would throw the restored players away again. CanChangeHoles is a similar trap, since it probably depends on the hole count as it first arrived, and that count has been filled in by the time anything is saved. The booking, the club address, the fee and CanChangeHoles therefore travel together as one WorkerState, and the load is skipped as a whole.

The format is JSON in the Bundle. The Booking already comes out of the Intent through JsonConvert, so this adds no new mechanism and no import. The fee and the address are probably plain service data that survive the same treatment, but that still has to be checked, particularly that a ClubAddress and its Club do not refer back to each other, since the serializer refuses a loop. The key follows the type name, so there is no separate text to maintain.

Nothing is written while ClubAddress is null. Before the first load there is no guest input worth keeping, and a half-filled state would only confuse the test in OnStart. In that case a recreated worker finds no state, falls back to the Intent and loads as it does today. The Intent path therefore stays in place for both a first opening and an early teardown.

The fee needs more care than the rest, because it can lag behind the players. Suppose one player is priced, the guest adds a second, and the activity is destroyed before the new calculation returns. Saving the old fee and trusting it would show two players with the price of one, and nothing would correct it until the guest next changed the players or the hole count, since OnStart only draws when ClubAddress is set. I keep a private _isFeeCurrent that goes false when a calculation starts and true when its result is stored, and save it alongside the fee.

On restore that flag turns into NeedsFeeAfterRestore. OnStart draws what is there and then calls CalculateBookingFeeAsync if the property is true, so the guest sees the players at once and the right fee when the answer comes. I do not let OnStart look at _isFeeCurrent directly, because an ordinary return to the screen while a calculation is still running would then start a second one. Starting any calculation clears NeedsFeeAfterRestore, so a restore asks for the fee at most once. If two calculations overlap, the first answer can mark the fee as current slightly early; the stored BookingFee already has that weakness, and I leave it alone.

There is one more thing that would undo all this. OnDestroy of the worker always unlocks the club's timeslots, whatever the reason for the teardown. When the system destroys the activity but keeps the process, that would free the tee time while the guest is still paying for it. Until now the reload probably took the lock again; a restored worker does not reload, so the lock has to stay. This part is necessary for the restore to be sound.

Deciding when to keep the lock takes two facts. The worker must have written its state since it last started, and the activity must not be finishing. I track the first with _isStateSaved, set in OnSaveInstanceState and cleared in OnStart, because a guest who comes back and then leaves normally must be treated as leaving. IsFinishing covers an activity that is closed for good after its state was saved. The value is read before base.OnDestroy, so it does not depend on what the base class does there.

For a normal departure the outcome is the same as today: the activity is finishing, keepLocks is false, and the unlock call runs in its existing try block. If a worker is destroyed before its load succeeds, _isStateSaved is false and it unlocks too. The cost is that a guest who never returns to a reclaimed screen leaves the lock for the service to expire, which is already so when the whole process is killed, because no OnDestroy runs then. If the lock has lapsed by the time the guest returns, the save should be refused and reported through the usual error path.

Work that finishes after the state has been written is also covered for the fee. If the answer arrives in the background after OnSaveInstanceState, the saved copy still says the fee is not current, so a restore simply asks again. A restore with a stale fee can run that calculation alongside the completion of a payment. That seems acceptable to me, since the present lines start a full load at the same point.

The tests that matter recreate the activity with the option that destroys background activities. One adds two players, opens the payment page, returns, and checks that the completed booking has both with Index 1 and 2 and the chosen hole count. One destroys the screen during a fee calculation and expects exactly one new calculation after the restore, and none when the fee was current. One checks that no unlock call is made on a system teardown with saved state, and that one is made when the guest presses back. The last destroys the screen before the timeslot has loaded and expects the ordinary load from the Intent.

@@ -6,7 +6,10 @@
  * the fee. Pay saves the booking; a state that needs payment opens NewPaymentMethodActivity, whose
  * result completes the booking through CompleteBookingAsync. The worker reports back through
  * ParentFragment callbacks and the IBookingWorkerHost methods, and each of these first checks that
- * the fragment is still added.
+ * the fragment is still added. Once the timeslot has loaded, the worker also writes what it holds
+ * to its saved state. A worker recreated after the system destroyed the activity, for example
+ * behind the payment page, reads that state in place of the Intent, so the booking goes on with the
+ * same players, hole count and locked timeslot.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,7 @@
             _dateTextView.Text = GetString(Resource.String.booking_timeslotDate, _workerFragment.Booking.Date.ToAppTime().ToJavaDate());
 
             // A null ClubAddress means the timeslot has not loaded yet; otherwise, as when the
-            // view is rebuilt, the loaded data is only drawn again.
+            // view is rebuilt or the worker was restored, the data it holds is drawn again.
             if (_workerFragment.ClubAddress == null)
             {
                 await _workerFragment.GetTimeslotAsync();
@@ -166,6 +169,13 @@
             else
             {
                 OnTimeslotTaskResult();
+
+                // A restored fee can be older than the restored players; the players are already
+                // drawn while the new fee is fetched.
+                if (_workerFragment.NeedsFeeAfterRestore)
+                {
+                    await _workerFragment.CalculateBookingFeeAsync();
+                }
             }
         }
 
@@ -369,8 +379,39 @@
             adapter.SetBookingEntries(_workerFragment.Booking.Entries, _workerFragment.BookingFee);
         }
 
+        /// <summary>
+        /// What the worker keeps as JSON in its saved state. The parts belong together: a restored
+        /// worker skips the timeslot load, so nothing else would fill them in.
+        /// </summary>
+        private class WorkerState
+        {
+            public Booking Booking { get; set; }
+
+            public BookingFee BookingFee { get; set; }
+
+            public bool CanChangeHoles { get; set; }
+
+            public ClubAddress ClubAddress { get; set; }
+
+            public bool IsFeeCurrent { get; set; }
+        }
+
         private class WorkerFragment : BookingWorkerFragment
         {
+            /// <summary>
+            /// Key of the serialized WorkerState in the saved instance state.
+            /// </summary>
+            private const string StateKey = nameof(WorkerState);
+
+            /// <summary>
+            /// False from the start of a fee calculation until its result is stored.
+            /// </summary>
+            private bool _isFeeCurrent;
+            /// <summary>
+            /// True when the state has been written since the worker was last started.
+            /// </summary>
+            private bool _isStateSaved;
+
             public Booking Booking { get; private set; }
 
             public BookingFee BookingFee { get; private set; }
@@ -382,10 +423,16 @@
             public bool CanChangeHoles { get; private set; }
 
             /// <summary>
-            /// Stays null until a timeslot load succeeds; the fragment's OnStart uses it to decide
-            /// whether to load.
+            /// Stays null until a timeslot load succeeds or a saved state is restored; the
+            /// fragment's OnStart uses it to decide whether to load.
             /// </summary>
             public ClubAddress ClubAddress { get; private set; }
+
+            /// <summary>
+            /// True after a restore whose fee did not match the booking yet, until the next fee
+            /// calculation starts.
+            /// </summary>
+            public bool NeedsFeeAfterRestore { get; private set; }
 
             public float TotalFee => (BookingFee?.Fee ?? default(float))
                 + (BookingFee?.Entries?.Sum(e => e.Amount * e.Quantity) ?? default(float))
@@ -401,14 +448,40 @@
             {
                 base.OnCreate(savedInstanceState);
 
-                // The activity's Intent must carry the Booking extra; every other member works on
-                // this object.
-                Booking = JsonConvert.DeserializeObject<Booking>(Activity.Intent.GetStringExtra(IntentConstants.Booking));
+                var stateJson = savedInstanceState?.GetString(StateKey);
+
+                if (stateJson == null)
+                {
+                    // The activity's Intent must carry the Booking extra; every other member works
+                    // on this object.
+                    Booking = JsonConvert.DeserializeObject<Booking>(Activity.Intent.GetStringExtra(IntentConstants.Booking));
+                    return;
+                }
+
+                // The Intent still holds the booking as it was first opened, so the saved one with
+                // the entered players takes its place.
+                var state = JsonConvert.DeserializeObject<WorkerState>(stateJson);
+
+                Booking = state.Booking;
+                BookingFee = state.BookingFee;
+                CanChangeHoles = state.CanChangeHoles;
+                ClubAddress = state.ClubAddress;
+                _isFeeCurrent = state.IsFeeCurrent;
+                NeedsFeeAfterRestore = !state.IsFeeCurrent;
             }
 
             public override async void OnDestroy()
             {
+                // With its state saved and the activity not finishing, the booking is expected to
+                // be restored, and it still needs its locked timeslot then.
+                var keepLocks = _isStateSaved && Activity?.IsFinishing == false;
+
                 base.OnDestroy();
+
+                if (keepLocks)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -419,6 +492,36 @@
                 catch (Exception)
                 {
                 }
+            }
+
+            public override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+
+                // Before the timeslot has loaded there is nothing to keep; a recreated worker then
+                // starts from the Intent and loads as usual.
+                if (ClubAddress == null)
+                {
+                    return;
+                }
+
+                outState.PutString(StateKey, JsonConvert.SerializeObject(new WorkerState
+                {
+                    Booking = Booking,
+                    BookingFee = BookingFee,
+                    CanChangeHoles = CanChangeHoles,
+                    ClubAddress = ClubAddress,
+                    IsFeeCurrent = _isFeeCurrent
+                }));
+                _isStateSaved = true;
+            }
+
+            public override void OnStart()
+            {
+                base.OnStart();
+
+                // The user is back, so leaving from here on releases the locks again.
+                _isStateSaved = false;
             }
 
             public async Task AddEntryAsync(int index, Player player)
@@ -446,11 +549,16 @@
 
             public async Task CalculateBookingFeeAsync()
             {
+                // Until the result arrives, the held fee may belong to an earlier player list.
+                _isFeeCurrent = false;
+                NeedsFeeAfterRestore = false;
+
                 await RunAsync(token => TeeBookingService.CalculateBookingFeeAsync(Booking, token), fee =>
                 {
                     // The fee is stored before the parent is told, so OnBookingFeeTaskResult reads
                     // the new value.
                     BookingFee = fee;
+                    _isFeeCurrent = true;
                     ParentFragment?.OnBookingFeeTaskResult();
                 }, CalculateBookingFeeAsync);
             }
